Reversing a slide before it has finished goes wrong. If an element is shown again while it is still sliding out, the end of the old hide animation can collapse it although it is meant to be on screen, and later hides then run on an invisible panel. The reversed slide also begins at its fixed starting position, so the element jumps. Opening and closing a panel quickly should be safe: the latest request always decides the final visibility, and a reversed slide continues from where the element currently stands. Slides started from rest must look as they do today, and callers should not need changes.

The helper remembers one thing about the slide, the boolean `_isShow`. `BeginAnimationShow` sets it to true as soon as the show storyboard begins, and `BeginAnimationHide` sets it to false as soon as the hide storyboard begins. So it records the last request, not whether the element is at rest or moving. `AnimHide_Completed` does not consult it at all: whenever the hide storyboard reports completion, the element becomes `Visibility.Collapsed`.

That is the cause of the first fault. Suppose a caller hides the element and, halfway through, shows it again. Under the present lines `_isShow` goes to false, then to true, and both storyboards have been begun. Beginning the show takes over the animated property, but nothing tells the clock of the hide to keep quiet, so its `Completed` can still arrive. The handler then collapses the element while `_isShow` is true. With the new lines the state goes from `Hiding` to `Showing`, the handler finds something other than `Hiding` and returns, and the element stays visible.

The second fault is the jump. Take a hidden offset of -800, which is plausible because the image gallery passes `-this.ActualWidth`. If the hide has brought the element to about -400 when the show is requested, `_animShow.Begin()` plays every key frame, the first of which probably holds the hidden offset, so the element leaps to -800 before sliding back. I want it to leave from -400. The mirror case exists too: a hide requested in the middle of a show starts from the first key frame of the hide, probably the fully shown position.

A boolean cannot separate these cases, so I replace it with four states: `Hidden`, `Showing`, `Shown` and `Hiding`. Simply testing `_isShow` in the completion handler would cure the plain hide-then-show collapse, but it would say nothing about whether a slide is being interrupted, which is what the starting position depends on. Telling `Showing` from `Shown` requires listening to the completion of the show storyboard as well, hence `AnimShow_Completed`.

For the starting position, I could read the current value of the animated property and write it into the first key frame. That would mean resolving the storyboard's target and property path, which the helper has no need to know. WPF already offers the behaviour: `Begin()` uses snapshot-and-replace handoff, and a key frame animation without a frame at its start interpolates from the snapshot value. So `BeginAnimation` takes the first frame out, begins the storyboard, and puts the frame back. The running clock works on a frozen copy taken at `Begin()`, so reinserting the frame does not disturb it, and the next slide from rest finds its key frames complete. This supposes that the second frame carries the destination, which should be checked against the storyboards in the XAML.

There is a subtler sequence: hide, show, hide again, all within one hide duration. The state is then `Hiding` once more when the completion of the first hide may arrive, so the state test alone would collapse the element too early. The handler therefore also asks `_animHide.GetCurrentState()`, which reports on the most recently begun clock. If that is still `Active`, the completion belongs to an older run and is ignored. At a genuine end the clock is filling or stopped, and the collapse goes ahead. The same test protects `AnimShow_Completed`.

I leave a few behaviours alone on purpose. Calling show on an element that is already shown, or still sliding in, replays the slide from its first key frame as it does now; only a show that interrupts a hide is treated differently. Calling hide on an element that is hidden or already hiding still does nothing, just as `_isShow` being false prevents it today. A reversed slide keeps the full duration of its storyboard even though the distance is shorter, so it moves more slowly. Scaling the key times would be possible, but it would alter the timing chosen by whoever wrote the storyboards.

Both public methods keep their signatures, so the gallery and the sequencer panels need no change. The constructor now attaches a handler to the show storyboard as it already does to the hide one, so each helper should probably own its pair of storyboards. If two shared one, completions would reach both, although the state test would limit the harm.

A test needs a dispatcher and short storyboards. It should pin down that hide followed at once by show leaves the element visible after both durations, and that hide, show, hide ends collapsed, but not before the last hide has finished. It should also check that the offset just after a reversal stays close to the offset just before it, and that the key frame count of both storyboards is unchanged afterwards, so that a later slide from rest still starts at its first frame.

@@ -12,7 +12,13 @@
     {
         private readonly UIElement _elementAnimated;
         Storyboard _animShow, _animHide;
-        private bool _isShow;
+        private SlideState _state;
+
+
+        /// <summary>
+        /// Etats possibles de l'élément animé
+        /// </summary>
+        private enum SlideState { Hidden, Showing, Shown, Hiding }
 
 
         /// <summary>
@@ -27,7 +33,8 @@
             _elementAnimated.Visibility = Visibility.Collapsed;
             _animShow = animShow;
             _animHide = animHide;
-            _isShow = false;
+            _state = SlideState.Hidden;
+            _animShow.Completed += AnimShow_Completed;
             _animHide.Completed += AnimHide_Completed;
         }
 
@@ -37,8 +44,23 @@
         /// </summary>
         private void AnimHide_Completed(object sender, EventArgs e)
         {
+            // Fin d'une animation interrompue ou relancée depuis : l'élément ne doit pas être caché
+            if (_state != SlideState.Hiding || _animHide.GetCurrentState() == ClockState.Active)
+                return;
+
             // Cashement de l'élément
             _elementAnimated.Visibility = Visibility.Collapsed;
+            _state = SlideState.Hidden;
+        }
+
+
+        /// <summary>
+        /// Event de fin d'animation de animShow
+        /// </summary>
+        private void AnimShow_Completed(object sender, EventArgs e)
+        {
+            if (_state == SlideState.Showing && _animShow.GetCurrentState() != ClockState.Active)
+                _state = SlideState.Shown;
         }
 
 
@@ -63,8 +85,8 @@
         public void BeginAnimationShow(double hiddenOffsetValue)
         {
             InitializeAnimation(hiddenOffsetValue);
-            _animShow.Begin();
-            _isShow = true;
+            BeginAnimation(_animShow, _state == SlideState.Hiding);
+            _state = SlideState.Showing;
         }
 
 
@@ -73,11 +95,33 @@
         /// </summary>
         public void BeginAnimationHide()
         {
-            if (_isShow)
+            if (_state == SlideState.Showing || _state == SlideState.Shown)
             {
-                _animHide.Begin();
-                _isShow = false;
+                BeginAnimation(_animHide, _state == SlideState.Showing);
+                _state = SlideState.Hiding;
             }
+        }
+
+
+        /// <summary>
+        /// Démarre une animation
+        /// </summary>
+        /// <param name="anim">Animation à démarrer</param>
+        /// <param name="fromCurrentPosition">Vrai pour partir de la position actuelle de l'élément</param>
+        private void BeginAnimation(Storyboard anim, bool fromCurrentPosition)
+        {
+            if (!fromCurrentPosition)
+            {
+                anim.Begin();
+                return;
+            }
+
+            // Sans sa première image clé, l'animation part de la valeur actuelle de la propriété
+            DoubleKeyFrameCollection keyFrames = (anim.Children[0] as DoubleAnimationUsingKeyFrames).KeyFrames;
+            DoubleKeyFrame startFrame = keyFrames[0];
+            keyFrames.RemoveAt(0);
+            anim.Begin();
+            keyFrames.Insert(0, startFrame);
         }
     }
 }
